Selecting a folder in the organizer forgets whichever folder was shown before. Someone who opens a deep folder, looks at another and wants to return has to find the first one in the tree again. The select-folder command should remember the folders visited in a session and let callers step back and forward through them, and tell whether a step is possible in each direction so that buttons can be enabled. Choosing a new folder after stepping back drops the forward steps, and choosing the current folder again adds nothing. Ordinary selection must keep working as it does today.

The command holds one piece of navigation state, m_selectedDocumentContainer. SetUp overwrites it with the folder that was just chosen, and Execute hands it to m_controller.SelectFolder. Nothing else is kept, so as soon as a second folder arrives, the command's reference to the first is gone. That is the whole cause of the gap: there is no bug in how a folder is selected, there is simply no memory of earlier selections.

This command is a sensible home for that memory. It is registered as an instance with CommandManager.Commands and is tied to FolderPaneEvents.DocumentContainerSelected, so choices made in the folder pane arrive here, and the instance probably lives as long as the organizer does. It also already holds the controller that can show a folder. I could keep the history in the controller, but that would spread a change about choosing folders into a class with wider duties, and other paths that call SelectFolder would then probably enter the history as well, which is a separate decision.

I want the usual browser model: a current folder, a stack of folders visited before it and a stack of folders left by stepping back. A single list with an index would do the same job, but it needs arithmetic on the index and truncation of the tail after a new choice. With two stacks, a step is a pop from one and a push on the other, and dropping the forward steps is a Clear. I use the plain Stack from System.Collections, since I do not know which framework version the project targets and the non-generic class exists in every one of them. The price is one cast when popping.

The current folder needs its own field. It is tempting to let m_selectedDocumentContainer play that part, but SetUp replaces that value before Execute runs, so by the time Execute could record the visit the folder being left would already be lost. With m_currentDocumentContainer beside it, Execute can compare the incoming folder with the one on show and push the latter on the stack of previous folders.

Take a user who picks Inbox and then Drafts. Today, after the second Execute, the field holds Drafts and nothing in the command refers to Inbox. With the history, the first Execute finds no current folder, so it pushes nothing and makes Inbox current; CanGoBack is false. The second pushes Inbox and makes Drafts current, so CanGoBack becomes true. GoBack then pops Inbox, pushes Drafts on the other stack and passes Inbox to the controller; afterwards CanGoBack is false and CanGoForward is true. If the user now picks Archive, Inbox goes on the back stack, the forward stack is emptied, and Drafts can no longer be reached by stepping forward.

Now take Drafts chosen twice in a row. The present code calls SelectFolder with Drafts both times, and that has to stay, because a repeated choice may be how a user refreshes the right-hand view. The new Execute also makes both calls, but the second time the selected folder equals the current one, so neither stack changes. Without that check, the first step back would lead from Drafts to Drafts and look like a dead button.

Execute can also run before any SetUp, in which case it passes null to the controller. I leave that behaviour alone, since whatever SelectFolder does with null is its own affair. I only keep null out of the history: the recording is skipped when the selected folder is null, while the call itself still happens. This also means the current folder is never null once a stack holds something, so a step never pushes null on the opposite stack.

The order of operations inside a step matters. Showing a folder through the controller may well move the selection in the folder pane, and that could raise the same selection event which leads back into this command. If the history were updated only after the controller call, such a nested Execute would treat the folder as a new choice, push the one being left and clear the forward steps. So I update the stacks and the current folder first and call the controller last; a nested Execute for the same folder then finds it already current and records nothing. Execute follows the same order.

The cost of that order is that if SelectFolder throws, the history has already moved. I accept this, because the alternative breaks stepping in the likelier case where the pane follows the controller. A step also stores its folder in m_selectedDocumentContainer. Otherwise an Execute without a fresh SetUp would jump back to the folder the user had just left and count it as a new visit. The comment in Execute has to say this too, because SetUp is no longer the only source of that value.

Asking for a step when none exists is a caller's mistake, and the class already expresses such expectations with Require.IsTrue in SetUp. I use the same check for an empty stack, ahead of any change of state. Callers are expected to ask CanGoBack or CanGoForward first, which is also what a toolbar needs for enabling its buttons. Connecting such buttons is separate work in the user interface; this change gives it something to call.

Two limits are worth knowing. Folders are compared by reference, so if the tree hands out a fresh object for the same folder after a reload, that counts as a different folder; whether this happens still has to be checked. The history also has no upper bound and keeps its containers alive, including any folder deleted in the meantime. For choices made by hand in one session the size should be harmless, and stepping to a deleted folder depends on how the controller treats it.

Tests should use a controller that records the folders it receives. They should pin the Inbox, Drafts, back, Archive sequence with both availability properties checked after each action, the repeated choice that still reaches the controller but leaves the history unchanged, and an Execute before SetUp that passes null and records nothing. One more case should have the controller run SetUp and Execute for the same folder from within SelectFolder, guarded so that it happens only once, and confirm that the forward step survives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Calbelia.CommandManagement;
 using Calbelia.CommandManagement.Events;
 using Calbelia.Diagnostics.DesignByContract;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Allows selection of a folder in the file system tree and changing the content of the right view accordingly.
+    /// The visited folders are remembered, so that callers can step back and forward through them.
     /// </summary>
     public class CommandSelectFolder : AbstractCommand
     {
@@ -16,9 +18,21 @@
         /// </summary>
         protected OrganizerController m_controller = null;
         /// <summary>
-        /// Selected folder.
+        /// Folder to select, stored by SetUp or by the last history step.
         /// </summary>
         private IDocumentContainer m_selectedDocumentContainer = null;
+        /// <summary>
+        /// Folder selected last, null before the first selection.
+        /// </summary>
+        private IDocumentContainer m_currentDocumentContainer = null;
+        /// <summary>
+        /// Folders visited before the current one, the most recent on top.
+        /// </summary>
+        private Stack m_previousContainers = new Stack();
+        /// <summary>
+        /// Folders left by stepping back, the next one on top.
+        /// </summary>
+        private Stack m_nextContainers = new Stack();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,15 +44,44 @@
             m_controller = controller;
         }
         /// <summary>
-        /// Callback when the command is executed.
+        /// Callback when the command is executed. A newly selected folder enters the history.
         /// </summary>
         /// <param name="sender">Message sender</param>
         /// <param name="e">Associated arguments</param>
         public override void Execute(object sender, System.EventArgs e)
         {
-            // Execute uses the folder stored by SetUp, so SetUp must run first; otherwise null is
-            // passed.
+            // The folder comes from SetUp or from the last history step; without either, null is
+            // passed and the history stays as it is.
+            if (m_selectedDocumentContainer != null && m_selectedDocumentContainer != m_currentDocumentContainer)
+            {
+                if (m_currentDocumentContainer != null)
+                {
+                    m_previousContainers.Push(m_currentDocumentContainer);
+                }
+                m_nextContainers.Clear();
+                m_currentDocumentContainer = m_selectedDocumentContainer;
+            }
             m_controller.SelectFolder(m_selectedDocumentContainer);
+        }
+        /// <summary>
+        /// True if there is a folder to step back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_previousContainers.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True if there is a folder to step forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return m_nextContainers.Count > 0;
+            }
         }
         /// <summary>
         /// Command Tool Tip
@@ -62,6 +105,34 @@
             // never stored.
             Require.IsTrue(commandArgs is IDocumentContainer);
             m_selectedDocumentContainer = (IDocumentContainer)commandArgs;
+        }
+        /// <summary>
+        /// Selects the folder visited before the current one. Requires CanGoBack.
+        /// </summary>
+        public void GoBack()
+        {
+            Step(m_previousContainers, m_nextContainers);
+        }
+        /// <summary>
+        /// Selects the folder left by the last step back. Requires CanGoForward.
+        /// </summary>
+        public void GoForward()
+        {
+            Step(m_nextContainers, m_previousContainers);
+        }
+        /// <summary>
+        /// Selects the top folder of the source and keeps the folder being left in the destination.
+        /// </summary>
+        private void Step(Stack source, Stack destination)
+        {
+            Require.IsTrue(source.Count > 0);
+            IDocumentContainer container = (IDocumentContainer)source.Pop();
+            destination.Push(m_currentDocumentContainer);
+            // The state moves before the controller is called: should that call execute this command
+            // again for the same folder, the folder is already current and the history is kept.
+            m_currentDocumentContainer = container;
+            m_selectedDocumentContainer = container;
+            m_controller.SelectFolder(container);
         }
     }
     /// <summary>
